When a review is saved with only a partial review type code and an empty description, the form looks the code up. If exactly one review type matches, only the description is filled in. The review still carries the partial code and no type key, so the save goes on with a type that does not exist. Picking a row from the review type picker has a related flaw: the chosen code lands in whatever control started the request, which is not always the review type box, and never reaches the review itself. Either way, the type the user resolved should be the type that gets saved.

In SaveUseReview, when the description box is empty, the typed review type is treated as a prefix. The lookup loads every review type for the application's type whose code begins with that text. With more than one match it calls UseReviewTypePopup and stops. With exactly one match it builds an IReviewType from the matched code, loads it and writes objRevType.Description into ebReviewDescription. That is all it does. Neither the ebReviewType box nor objUseReview.ReviewType changes, so the review keeps the prefix the user typed and whatever key it had before.

Take "BL" where the only match is "BLD". Today the description box shows the description of BLD, but objUseReview.ReviewType.Code is still "BL". Validate then works from that review. As far as I can tell it builds its access paths from the review's own type code, so it checks rights for a type "BL" that does not exist. AddReview then gets "BL" as well. The likely outcome is an access or invalid review type message, even though the form showed a correct description and the lookup clearly found the type. The single-match branch is meant to complete the type, and it completes only the text on the screen.

Under the new lines, the same "BL" input sets ebReviewType to "BLD" and the description to the description of BLD. It also sets objUseReview.ReviewType.Code to "BLD" and passes the loaded key to the review. Everything after the lookup, Validate included, now sees BLD. When the typed code already equals the single full code, the only visible change is that the key is copied onto the review as well.

The picker path has the matching gap. PopupClosed receives the picked grid row. For the ReviewType.Code column it calls SetControlValue on the stored source id. For ReviewType.ReviewTypeKey it copies the key onto the review, but only when the key is greater than 1. The code never reaches the review object. SaveUseReview is one of the places that opens the picker, which the lines right above the single-match branch show. UseReviewTypePopup probably records the control that raised the current request, so when the picker comes from a save, the source is probably the control that triggered the save, not the review type box. The picked code then goes nowhere useful. I will write the code explicitly into the review type box with SetControlValueContaining, as the description branch already does for its box, and put the code on the m_REVIEW comp next to the key.

I considered leaving the source-id write in place and only adding the comp update. That does not help if the source is not the type box, because the next save reads ebReviewType again and would overwrite the comp with the old prefix. Routing through the source id is right for the application number column, which is shared with UseApplicationsPopup, so that branch stays as it is. The review type code only ever comes from the review type picker, so naming its box directly is safe.

The key rule of the picker, where keys of 1 or less are not copied, now also has to apply in the single-match branch. Otherwise the two ways of choosing a type would disagree about which keys the review may hold. I do not want to copy that condition into a second place, so I am moving it into a small private method that both paths call. The comment that explains the rule moves with it. The int.Parse call stays before the comp lookup, so a value that is not a number still throws just as it does now, and the order of observable effects in that branch does not change.

Some edge cases. An empty typed code matches every type of the application type. If there is only one, the branch now fills in the code as well as the description, which is the same completion and is what a user would expect. With zero matches nothing changes and the method falls through to validation as before. With several matches the method still returns after opening the picker. The user picks a row, the description box is then filled in, and the next save skips the lookup and carries the picked code and key. Validate probably runs ValidateReviewType only when the key is at least 1 and the code is not blank. Giving the review a real key from the lookup means that check now actually runs for single-match saves. That is a tightening I want, not a side effect.

Nothing outside this class needs to change. The page only names the applet, and the tests start it by name, so no signature that callers use is affected. The new helper is private. The comment above the lookup currently says a single match only fills in the description, which would become false, so I am rewriting it to say that the code, description and key are put on both the form and the review. The comment in PopupClosed that says the code goes to the source control also has to change.

A test should start the applet for an application whose type has exactly one review type beginning with a given prefix, such as "BL" against a single "BLD". It should enter "BL" with an empty description and save, then assert that the saved review has code "BLD" and the loaded key, not "BL". A second case should have two types share the prefix, pick one from the picker while the save was the trigger, and assert that the review type box and the saved review both hold the picked code. A third case should confirm that a picked key of 1 is still not copied onto the review.

@@ -326,8 +326,10 @@
 					objUseReview.UseApplication.LoadByID();
 					objUseReview.ReviewType.ApplicationType.ApplicationTypeKey = objUseReview.UseApplication.ApplicationType.ApplicationTypeKey;
 					// With no description filled in, the typed code is treated as a prefix.
-					// Several matches open the picker, and exactly one match fills in the
-					// description. With no match the method falls through to validation.
+					// Several matches open the picker, and exactly one match completes the
+					// review type: the full code, the description and the key are put on the
+					// form and on the review. With no match the method falls through to
+					// validation.
 					if (strReviewDescription == "")
 					{
 						IReviewTypeCollection objRevTypeColl = NewComponent<IReviewTypeCollection>();
@@ -350,8 +352,15 @@
 							objRevType.Code = objRevTypeColl.Cast<IReviewType>().First().Code;
 							objRevType.ApplicationType.ApplicationTypeKey = objUseReview.UseApplication.ApplicationType.ApplicationTypeKey;
 							objRevType.Load();
+							// For example, "BL" matching only "BLD" must save the review as "BLD".
+							// Filling in the description alone would leave the typed prefix on the
+							// review, so validation and AddReview would still see "BL".
+							rslt += SetControlValueContaining( "ebReviewType",
+								objRevType.Code);
 							rslt += SetControlValueContaining( "ebReviewDescription",
 								objRevType.Description);
+							objUseReview.ReviewType.Code = objRevType.Code;
+							SetReviewTypeKey(objUseReview, objRevType.ReviewTypeKey);
 						}
 					}
 
@@ -616,6 +625,18 @@
 		}
 
 		/// <summary>
+		/// Puts a review type key on the review. Keys of 1 or less are not copied, whether the
+		/// type comes from the picker or from a single match on the typed code.
+		/// </summary>
+		private void SetReviewTypeKey( IReview comp, int iReviewTypeKey )
+		{
+			if (iReviewTypeKey > 1)
+			{
+				comp.ReviewType.ReviewTypeKey = iReviewTypeKey;
+			}
+		}
+
+		/// <summary>
 		/// Shows a localized message: as a message box when the control ID is empty, otherwise as a
 		/// validation message on that control.
 		/// </summary>
@@ -720,9 +741,16 @@
 									{
 										if(element.Column.Bind.CompareTo("ReviewType.Code") == 0)
 										{
-											// The code goes to the source control, the description
-											// to the description box.
-											SetControlValue(strSourceId, element.Value.ToString());
+											// The code goes to the review type box and onto the
+											// review, the description to the description box. The
+											// picker can be opened by SaveUseReview, so the source
+											// control is not always the review type box.
+											SetControlValueContaining("ebReviewType", element.Value.ToString());
+											IReview comp = (IReview)this.CompList.GetByID(m_REVIEW);
+											if (comp != null)
+											{
+												comp.ReviewType.Code = element.Value.ToString();
+											}
 										}
 										if(element.Column.Bind.CompareTo("ReviewType.Description") == 0)
 										{
@@ -730,16 +758,12 @@
 										}
 										else if(element.Column.Bind.CompareTo("ReviewType.ReviewTypeKey") == 0)
 										{
+											// int.Parse throws on a value that is not a number.
 											int iReviewTypeKey = int.Parse(element.Value.ToString());
-											// Keys of 1 or less are not copied to the review.
-											// int.Parse throws on a value that is not a number.
-											if (iReviewTypeKey > 1)
+											IReview comp = (IReview)this.CompList.GetByID(m_REVIEW);
+											if (comp != null)
 											{
-												IReview comp = (IReview)this.CompList.GetByID(m_REVIEW);
-												if (comp != null)
-												{
-													comp.ReviewType.ReviewTypeKey = iReviewTypeKey;
-												}
+												SetReviewTypeKey(comp, iReviewTypeKey);
 											}
 										}
 										else if(element.Column.Bind.CompareTo("UseApplication.ApplicationNumber") == 0)
